The shapes example gives no help when OpenGL goes wrong. If no suitable OpenGL context can be created, the window constructor's exception escapes Main as a bare crash. Once the window is running, nothing ever asks GL for errors, so a bad state call or a faulty shape Draw goes unnoticed, and the frame keeps rendering wrong output with no hint of where things went wrong. The example should report context failures plainly. It should notice GL errors during setup and during each frame, and say which step or shape left them. It should then stop with a clear message and a failing exit code.

Right now Main builds the shape array, creates the GameWindow inside a using, hooks Load and RenderFrame, and calls window.Run(30). Nothing in the program checks for failure. If the driver cannot supply a context for GraphicsMode.Default, the GameWindow constructor throws a GraphicsContextException. That exception leaves Main unhandled, so the user gets a stack trace rather than a sentence saying that OpenGL is not available. Fixed-function GL never throws, so inside the handlers an invalid enum or a call made in the wrong state only sets an error flag. Nobody reads the flag, so the program keeps going and gives no sign of trouble.

For the window, I split construction from the using. A GameWindow local is assigned inside a try. The catch takes GraphicsContextException, writes one line to Console.Error with the exception message, sets Environment.ExitCode to 1 and returns. After that comes using (window), so the body and disposal behave as before. The lambdas capture window, which is never reassigned, and the early return keeps the definite-assignment rules satisfied.

For GL errors I add a static helper, CheckGLErrors(string step). It calls GL.GetError until it returns NoError and joins the codes with commas. If any were found, it throws an InvalidOperationException whose message names the codes and the step. GL can hold several error flags at once, so one GetError would only report one of them. I cap the loop at eight reads so that a context that keeps reporting the same code cannot spin forever.

The checks go where they can name a cause. One goes at the end of Load, after the GL.Enable calls. One goes after the light is placed, which covers the viewport, projection, view and light setup. One goes after the axes, once lighting is back on. One goes after each shape's push/draw/pop, and its step text is "drawing " plus the shape's type name. Every entry in the array is a different MAShape subclass, so the type name is enough to identify the culprit. Each check drains what came before it, so an error from the light setup is never blamed on the axes, and an axes error is never blamed on MACone. I considered a single check at the end of the frame. It is cheaper, but it would only say that something in the frame failed, which is the very gap this change is meant to close.

I throw rather than log and carry on because a broken GL state usually stays broken. Logging every frame at 30 updates a second would flood the console with the same line. Exceptions raised in Load and RenderFrame probably propagate out of window.Run, so I wrap Run in a try. Its catch writes "ValreNex shapes stopped: " plus the message to Console.Error and sets the exit code to 1. The comment above Run says it returns only when the window closes, which will no longer hold, so it changes to mention the error case too. Disposal still happens because the using sits around the try.

Here is an example. Suppose MACone.Draw leaves an InvalidEnum flag. Today the flag is set, the other ten shapes draw, the buffers swap and nothing is printed. With the change, the check after MACone throws "OpenGL reported InvalidEnum after drawing MACone.", Run is left, and stderr shows "ValreNex shapes stopped: OpenGL reported InvalidEnum after drawing MACone." with exit code 1. If two flags were pending, the message would read "InvalidEnum, InvalidValue". On a machine without a usable context, the result changes from an unhandled exception to "Could not create an OpenGL context for the window: " followed by the driver's text.

One edge case is that the catch around Run takes any InvalidOperationException, including one a shape might throw itself. Its message still reaches stderr, so that is acceptable for an example, though it drops the stack trace. The frame's GetError calls add a handful of driver round trips per frame. For eleven shapes at 30 frames a second this does not matter. Nothing else changes: on the normal path the scene, the layout, the GL state and the draw order are exactly what they were.

A test should run against a context where a shape deliberately issues an invalid call. It should check that the process exits with code 1, and that stderr names that shape's type and the GL error code. A clean run should exit with code 0 and print nothing.

@@ -16,6 +16,25 @@
 /// </summary>
 class Program
 {
+    /// <summary>
+    /// Throws if GL has recorded errors since the last check, naming the step that left them.
+    /// </summary>
+    static void CheckGLErrors(string step)
+    {
+        string found = null;
+        // GL can hold several error flags at once. Reads at most eight so a context that keeps
+        // reporting cannot loop forever.
+        for (int i = 0; i < 8; i++)
+        {
+            ErrorCode error = GL.GetError();
+            if (error == ErrorCode.NoError)
+                break;
+            found = found == null ? error.ToString() : found + ", " + error;
+        }
+        if (found != null)
+            throw new InvalidOperationException("OpenGL reported " + found + " after " + step + ".");
+    }
+
     static void Main()
     {
         var shapes = new MAShape[]
@@ -39,7 +58,19 @@
             shapes[k].Transf = Matrix4d.CreateTranslation(60 * (k % 4) - 90, 60 - 60 * (k / 4), 0);
         }
 
-        using (var window = new GameWindow(960, 720, GraphicsMode.Default, "ValreNex shapes"))
+        GameWindow window;
+        try
+        {
+            window = new GameWindow(960, 720, GraphicsMode.Default, "ValreNex shapes");
+        }
+        catch (GraphicsContextException ex)
+        {
+            // Without a usable context there is nothing to draw into, so say why and stop here.
+            Console.Error.WriteLine("Could not create an OpenGL context for the window: " + ex.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
+        using (window)
         {
             window.Load += (s, e) =>
             {
@@ -51,6 +82,7 @@
                 // the shapes show SteelBlue.
                 GL.Enable(EnableCap.ColorMaterial);
                 GL.Enable(EnableCap.Normalize);
+                CheckGLErrors("setting up GL state in Load");
             };
             window.RenderFrame += (s, e) =>
             {
@@ -65,6 +97,7 @@
                 // A w of 0 makes Light0 directional. It is set after the view is loaded so the
                 // modelview turns it into a fixed world direction.
                 GL.Light(LightName.Light0, LightParameter.Position, new float[] { 100, -100, 300, 0 });
+                CheckGLErrors("setting the projection, view and light");
 
                 // With lighting off, the axes keep their own colours instead of being shaded.
                 GL.Disable(EnableCap.Lighting);
@@ -73,6 +106,7 @@
                 MAAxes.Draw(25, 2);
                 GL.PopMatrix();
                 GL.Enable(EnableCap.Lighting);
+                CheckGLErrors("drawing the axes");
 
                 foreach (var shape in shapes)
                 {
@@ -83,11 +117,21 @@
                     GL.Color3(Color.SteelBlue);
                     shape.Draw();
                     GL.PopMatrix();
+                    CheckGLErrors("drawing " + shape.GetType().Name);
                 }
                 window.SwapBuffers();
             };
-            // Runs the loop at 30 updates a second and returns only when the window closes.
-            window.Run(30);
+            // Runs the loop at 30 updates a second and returns when the window closes or a GL
+            // error stops it.
+            try
+            {
+                window.Run(30);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Console.Error.WriteLine("ValreNex shapes stopped: " + ex.Message);
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
